In the column layout window, a user can narrow a long column list with the filter bar, but ticking Select All still changes every column, including those filtered out of sight. Select All should set or clear only the columns currently listed and leave hidden ones as they were, so nobody unknowingly alters columns they cannot see. With no filter, it should behave as it does today.

The Select All handler works out which grid column is current and writes the box's state into that column for each row. Both of its loops, the one used when IsAllowFocus is true and the one used otherwise, run over dtColList.Rows. That is the whole table, whatever the grid happens to be listing. A row filtered out of the list is therefore changed along with the rest, and nothing on screen tells the user so. Callers take the table back through GetMyTable, and at least one goes on to store the visible and print columns, so a silent change can outlive the window.

The grid is bound to dtColList, and its order already comes from sorting the table's default view, so that view is the natural source for the listed rows. I expect the filter bar to put its condition on the same view, but that has to be confirmed against the grid control. If a condition is kept somewhere else, the view still holds all the rows and Select All does what it does now, so the risk is small. Asking the grid for its rows one at a time would tie the handler more closely to the control, and the loops only need DataRow objects.

I don't want to index the live view inside the loops, because the write can change which rows pass the filter. Suppose the filter is on Visible itself and lists two unticked rows. Setting the first to true can drop it from the view, the second moves to index 0, and a loop moving on to index 1 misses it. Copying the rows into a list before the first write avoids this, and both loops can then share that list. The tests for the current column and the Caption guard stay as they are.

Take three rows, Amount, Batch and Rate, all with Visible false, and a filter that leaves only Rate. With Visible current, ticking the box today sets all three to true. With the new lines only Rate becomes true, and Amount and Batch stay false. With no filter the view holds all three, so all three become true, as now. If the filter matches nothing, the list is empty and nothing is written. One consequence is that after the filter is cleared the box may still be ticked while some rows are not; unticking and ticking it again then covers the full list, which seems acceptable.

Two comments stop being true and need rewording: the handler's summary, which promises every row in table order, and the remark in SetGridHeader's summary that Select All walks table order. A test should set a RowFilter on the default view, toggle the box with Visible current, and check both the listed and the hidden rows. It should also cover a filter on the very column being filled, and repeat the check with IsAllowFocus true and false, since each has its own loop.

@@ -146,14 +146,16 @@
         /// <summary>
         /// The box acts on whichever grid column is current: that column's index among split 0's
         /// display columns is compared with the index of each known column, and the matching column
-        /// is set to the box's state in every row of the table, in table order whatever the grid's
-        /// sort. If no known column is current nothing changes. For example, with Visible current,
-        /// ticking the box sets Visible true in all rows and unticking clears them all.
+        /// is set to the box's state in every row the grid currently lists; rows hidden by the
+        /// filter bar keep their values. If no known column is current nothing changes. For
+        /// example, with Visible current, ticking the box sets Visible true in all listed rows and
+        /// unticking clears them.
         /// </summary>
         private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
             if (dtColList != null && dtColList.Rows.Count > 0)
             {
+                List<DataRow> lstListed = GetListedRows();
                 if (IsAllowFocus)
                 {
                     // While Caption is current the box is forced back to unticked; that raises
@@ -161,23 +163,23 @@
                     // fill.
                     if (dgColumnOption.Col != dgColumnOption.Splits[0].DisplayColumns.IndexOf(dgColumnOption.Columns["Caption"]))
                     {
-                        for (int i = 0; i < dtColList.Rows.Count; i++)
+                        for (int i = 0; i < lstListed.Count; i++)
                         {
                             if (dtColList.Columns.Contains("Visible") && dgColumnOption.Col == dgColumnOption.Splits[0].DisplayColumns.IndexOf(dgColumnOption.Columns["Visible"]))
                             {
-                                dtColList.Rows[i]["Visible"] = chkSelectAll.Checked;
+                                lstListed[i]["Visible"] = chkSelectAll.Checked;
                             }
                             else if (dtColList.Columns.Contains("AllowFocus") && dgColumnOption.Col == dgColumnOption.Splits[0].DisplayColumns.IndexOf(dgColumnOption.Columns["AllowFocus"]))
                             {
-                                dtColList.Rows[i]["AllowFocus"] = chkSelectAll.Checked;
+                                lstListed[i]["AllowFocus"] = chkSelectAll.Checked;
                             }
                             else if (dtColList.Columns.Contains("Locked") && dgColumnOption.Col == dgColumnOption.Splits[0].DisplayColumns.IndexOf(dgColumnOption.Columns["Locked"]))
                             {
-                                dtColList.Rows[i]["Locked"] = chkSelectAll.Checked;
+                                lstListed[i]["Locked"] = chkSelectAll.Checked;
                             }
                             else if (dtColList.Columns.Contains("Print") && dgColumnOption.Col == dgColumnOption.Splits[0].DisplayColumns.IndexOf(dgColumnOption.Columns["Print"]))
                             {
-                                dtColList.Rows[i]["Print"] = chkSelectAll.Checked;
+                                lstListed[i]["Print"] = chkSelectAll.Checked;
                             }
                         }
                     }
@@ -190,15 +192,15 @@
                 {
                     // Without IsAllowFocus only Visible and Print can be filled; AllowFocus and
                     // Locked are left alone even when current.
-                    for (int i = 0; i < dtColList.Rows.Count; i++)
+                    for (int i = 0; i < lstListed.Count; i++)
                     {
                         if (dtColList.Columns.Contains("Visible") && dgColumnOption.Col == dgColumnOption.Splits[0].DisplayColumns.IndexOf(dgColumnOption.Columns["Visible"]))
                         {
-                            dtColList.Rows[i]["Visible"] = chkSelectAll.Checked;
+                            lstListed[i]["Visible"] = chkSelectAll.Checked;
                         }
                         else if (dtColList.Columns.Contains("Print") && dgColumnOption.Col == dgColumnOption.Splits[0].DisplayColumns.IndexOf(dgColumnOption.Columns["Print"]))
                         {
-                            dtColList.Rows[i]["Print"] = chkSelectAll.Checked;
+                            lstListed[i]["Print"] = chkSelectAll.Checked;
                         }
                     }    
                 }
@@ -589,12 +591,25 @@
             }
         }
         /// <summary>
+        /// Returns the rows the table's default view holds under its present filter. They are
+        /// copied to a list first, because filling a column that is itself filtered can drop rows
+        /// from the view while the caller is still walking it.
+        /// </summary>
+        private List<DataRow> GetListedRows()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRowView drv in dtColList.DefaultView)
+            {
+                lstRows.Add(drv.Row);
+            }
+            return lstRows;
+        }
+        /// <summary>
         /// Binds the grid to dtColList and sets up the columns all grid modes share; the other
         /// set-up methods call it first and then adjust. FieldName, Caption and AllowFocus are
         /// looked up by name without a check, so the table needs them, while Print is optional.
         /// Sorting the default view by Caption orders the list alphabetically without moving the
-        /// table's rows, so Select All still walks table order. Caption is locked so names cannot
-        /// be edited.
+        /// table's rows. Caption is locked so names cannot be edited.
         /// </summary>
         private void SetGridHeader()
         {
